Creating the info exception with an error number, a resource id and an inner exception gives an object whose Message is the bare resource id and whose Resource is null. The same number and id without an inner exception give the formatted text and a resource. Anyone who wraps a cause therefore shows users an id instead of a sentence, and the loss persists when the exception is serialized. Both ways of creating it should give the same Message, Resource and HResult, with the cause still kept. Accepted error numbers and the serialized layout must stay as they are.

The two constructors that take errNo do nearly the same work, and the difference between them is the bug. Both pass the id to the base class and both set HResult to the caller's number. The one without an inner exception then calls CResource.CreateResource(resourceId) and stores the result in m_Resouce. The one with an inner exception stops after HResult, and its comment even says that Message returns the raw resource id as a consequence. The header comment records the same behaviour.

The effect shows up in the Message getter. It formats m_Resouce through ResourceFormatter when the field is set, and otherwise returns base.Message, which is the id handed to the base constructor. So adding a cause, which ought only to add information, takes the readable text away. I know of a caller that catches this exception type and puts ex.Message into a summary string, so a bare id can end up in whatever that summary feeds.

Take errNo -1009990 and the id "Demo.Text.1". Without an inner exception, HResult is -1009990, Resource is the created resource and Message is whatever the formatter makes of it. With an inner exception under the present lines, HResult is again -1009990, but Resource is null and Message is "Demo.Text.1". Under the new lines the second call gives a resource built from "Demo.Text.1" and the same formatted text as the first, and innerException still goes to the base constructor as it does now.

The smallest cure would be to repeat the CreateResource call in the second constructor. That works, but it keeps two bodies that must agree by hand, which is how they came to differ. Chaining the shorter constructor to the longer one with a null cause is the other obvious route. I avoid it because it would send the shorter form through a different base constructor, and I would have to check that the base treats a null cause exactly like no cause. A small private method, InitFromErrNo, that sets HResult and creates the resource leaves both base calls alone and gives the two constructors one shared step.

Folding the bodies together forces a decision on the errNo test. Both constructors compare errNo with -1010000 and, when it is lower, build a message in a local variable that nothing reads or throws. With -1010001 the condition is true, a string is composed and dropped, and HResult becomes -1010001 anyway. Turning that into a real exception would reject numbers that are accepted today, and some callers probably use them. The text also speaks of 1010000 while the comparison uses the negative value, so the intended limit is not certain. I drop the composed string, which changes nothing observable, and state in the method's comment that lower values are accepted.

Serialization needs no change in layout. The resource is written under "InfoExceptionResource" and read back under the same key, and a null has been a legal value there all along. What changes is that an exception created with a cause now writes a real resource under that key, so Message survives the round trip as formatted text. That relies on the resource type being serializable, which the constructor without a cause already depends on.

Data written earlier by an exception with a cause still holds a null for the resource. I considered rebuilding the resource from the stored id while reading, but at that point I would be guessing that the base message is a usable id. Leaving the null in place keeps the fallback in Message meaningful: it returns the stored id, just as it does for such data today. I note this beside the read and beside the fallback, because after the change those are the places where a reader would wonder why a missing resource is still handled.

One risk is worth checking. The constructor with a cause now calls CreateResource, which it did not do before, so any failure there for an unknown or null id would surface at construction and hide the cause. The shorter constructor already has that exposure, so ids that work there will work here. A caller that passes free text instead of an id together with a cause would probably see a different Message, and how the resource classes treat such text still has to be confirmed.

A test should create both forms with the same number and id and assert equal Message and HResult, a non-null Resource in each, and the same inner exception object on the second. A second test should serialize and restore the form with a cause and compare Message before and after. A third should pass -1010001 to both constructors and confirm that neither throws because of the number and that HResult keeps it, which pins down the behaviour I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * Extends the resource-id exception with a CResource whose formatted text replaces Message when
  * present, and carries that resource through serialization. The CResource constructor uses the
  * resource's Id as the base message and keeps HResult at -1010000. The errNo overloads set HResult
- * to the caller's number; only the two-argument one creates a resource from the id, so with an
- * inner exception Message falls back to the plain resource id.
+ * to the caller's number and create a resource from the id, with or without an inner exception, so
+ * Message is the formatted text in both cases. Only an instance that has no resource, such as one
+ * restored from data that holds none, falls back to the plain resource id.
  */
 using SelsaRo.U8.Framework.Exceptions;
 using SelsaRo.U8.Framework.Resource;
@@ -26,26 +27,23 @@
             this.m_Resouce = resource;
         }
 
+        /// <summary>
+        /// Sets HResult to errNo and creates the resource from its id, so Message returns the
+        /// formatted text.
+        /// </summary>
         public WELNORENInfoException(int errNo, String resourceId) : base(resourceId)
         {
-            if (errNo < -1010000)
-            {
-                String message = "errNo must greater than 1010000 when create a " + 
-                    this.GetType().FullName + " instance!";
-            }
-            this.HResult = errNo;
-            this.m_Resouce = CResource.CreateResource(resourceId);
+            this.InitFromErrNo(errNo, resourceId);
         }
+
+        /// <summary>
+        /// Same as the overload without an inner exception, but also keeps innerException as the
+        /// cause.
+        /// </summary>
         public WELNORENInfoException(int errNo, String resourceId, ApplicationException innerException)
             : base(resourceId, innerException)
         {
-            if (errNo < -1010000)
-            {
-                String message = "errNo must greater than 1010000 when create a " +
-                    this.GetType().FullName + " instance!";
-            }
-            // No resource is created here, so Message returns the raw resource id.
-            this.HResult = errNo;
+            this.InitFromErrNo(errNo, resourceId);
         }
         protected void _Log(object obj)
         {
@@ -62,6 +60,7 @@
                 {
                     return ResourceFormatter.Format(this.m_Resouce);
                 }
+                // Without a resource, as after reading data that holds none, only the id is left.
                 return base.Message;
             }
         }
@@ -71,7 +70,8 @@
             : base(info, context)
         {
             // The key must match the one written in GetObjectData, or the resource cannot be read
-            // back.
+            // back. The stored value may be null in data written by an instance without a resource;
+            // it stays null, and Message then returns the stored id.
             this.m_Resouce=(CResource)info.GetValue("InfoExceptionResource",typeof(CResource));
         }
         [SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -82,5 +82,16 @@
             // under the key read by the serialization constructor.
             info.AddValue("InfoExceptionResource", this.m_Resouce);
         }
+
+        /// <summary>
+        /// The step shared by the errNo constructors, so that an inner exception makes no
+        /// difference to HResult, Message or Resource. The number is stored as given; values below
+        /// -1010000 are accepted too.
+        /// </summary>
+        private void InitFromErrNo(int errNo, String resourceId)
+        {
+            this.HResult = errNo;
+            this.m_Resouce = CResource.CreateResource(resourceId);
+        }
     }
 }
